Properties read from driver XML always start out with the Default of their format. Scale and HexBytes elements can also carry an Initial value, but a caller that wants a property to begin there has to overwrite the programming value itself and repeat the raw formatting. Let callers ask for Initial when a property is filled, and when a single Scale value is read. Where the element has no Initial, Default should still apply, and an unparseable Scale Initial should count as 0. EnumValues and TimeStamp stay on Default. Callers that ask for nothing must get exactly what they get today.

Filling a property does two jobs at once: it builds the typed value object, and it picks one raw value to put in ProgrammingValue. The second job is fixed today. For a Scale element the programming value is the raw Default written out with the invariant culture, and for HexBytes it is the Default text. The HexBytes object also keeps Initial, null when the attribute is absent, yet that value never has a say in what ProgrammingValue becomes.

The consequence is small but awkward. A caller that wants a property to start from Initial has to wait for the fill to finish, work out which typed value was set, check whether its Initial is null, format the number the same way for Scale, and overwrite ProgrammingValue. That is knowledge about formats, and it belongs where the formats are already told apart. The method that reads a single Scale value has the same limit: it looks at Default only, so a caller after Initial has to go back to the raw XML.

I want the choice to be an explicit argument with a default that means today's behaviour. I know of two places that fill a property by passing the property, the format and the value element, and of an import that deconstructs the Scale result into a found flag and a module id. With an optional trailing parameter and an unchanged return type, all of them compile as they are and keep getting Default. Switching everyone to Initial whenever it exists would be shorter, but it would silently change what those callers program, which is not acceptable.

For the argument I prefer a two-member enum to a bool. A bare true at the end of a call with three other arguments says nothing to the reader, while a named source does, and the enum gives me one spot to document the fallback. I also considered a second method that runs after the fill and replaces ProgrammingValue. That would leave a moment when the property holds the wrong value, and it would need its own switch over the formats, so I drop it.

The rule is that presence decides. If Initial is asked for and the element has it, it wins; otherwise Default is used, just as if nothing had been asked. In the filling method this is a null-coalescing read of the typed value that has just been built, so ProgrammingValue can never disagree with the Initial stored beside it. For Scale that has one consequence worth stating in a comment: an Initial that is present but cannot be parsed is stored as 0, so the programming value becomes "0" and does not drop back to Default. An unparseable Default already gives 0 when the single Scale value is read, so the two attributes behave alike. An empty HexBytes Initial is likewise taken as it stands.

Take a Scale element with Default 0xFF and Initial 10. Today ProgrammingValue is "255" whatever the caller has in mind. Under the new lines it is still "255" for a call with three arguments, and "10" when Initial is requested. If the same element has no Initial, the request gives "255" again. For HexBytes with Default 0000 and Initial 00A1, the result today is "0000"; asking for Initial gives "00A1". In every case the typed object is identical, because the argument is consulted only after it has been built.

The single-value reader needs slightly more care because of its found flag. It first settles which attribute name applies, then does the same presence test and numeric read as before with that name. With Default 5 and Initial 7 it returns true and 5 today, and true and 7 when Initial is requested. An element with Initial 7 and no Default gives false and null today and will keep doing so by default, while the request for Initial gives true and 7. A null element still yields false and null, since both lookups go through the null-conditional operator.

EnumValues and TimeStamp stay on Default even when Initial is requested. I do not want to invent a meaning for an attribute on those elements, and throwing would be worse, since a caller walking over a mixed set of properties would then have to check the format before every call. Quiet fallback matches what happens to a Scale without Initial, and the remarks on the method say so plainly.

Several comments become wrong with this and have to follow. The file header says the programming value is set to the raw default and that the Scale reader looks only at Default, and the comment beside the Scale assignment says the stored value is the raw Default. The part of that comment about it not being the scaled user value stays true and is worth keeping, because Initial is raw in the same sense.

Tests should first pin the unchanged side: three-argument calls on Scale and HexBytes elements that do carry Initial must still yield Default. Then, with Initial requested, they should cover it present, absent and unparseable for Scale, present and absent for HexBytes, and an EnumValues element that keeps its Default. For the single-value reader, the case with Initial but no Default matters most, since there the found flag itself depends on the request.

@@ -2,8 +2,10 @@
  * Reads the Format element of driver XML into one typed value of an InternalProperty.
  * GetPropertyFormatEnum picks the Format from the name of the first child element, and
  * AddPropertyValueToProperty builds the matching value object from that child's attributes, sets
- * the property's ProgrammingValue to the raw default and returns the format as an int.
- * ExtractScaleValuePropertyValue reads only the Default of a Scale element. Numeric attributes go
+ * the property's ProgrammingValue to the raw default, or to the raw Initial when the caller asks
+ * for it and a Scale or HexBytes child has one, and returns the format as an int.
+ * ExtractScaleValuePropertyValue reads only that one value of a Scale element, with the same
+ * choice between Default and Initial. Numeric attributes go
  * through ExtractorUtils, so "0x" hex and decimal both parse and missing or unparseable ones fall
  * back to the given default.
  */
@@ -12,6 +14,20 @@
 using evvito.Models;
 
 namespace evvito;
+
+/// <summary>
+/// Which attribute of a format's child element supplies the raw value a property starts out with.
+/// </summary>
+public enum ProgrammingValueSource
+{
+    /// <summary>Always the Default attribute.</summary>
+    Default,
+
+    /// <summary>
+    /// The Initial attribute of a Scale or HexBytes element that has one, otherwise Default.
+    /// </summary>
+    Initial,
+}
 
 /// <summary>
 /// Reads a property's Format element of driver XML (Scale, EnumValues, HexBytes or TimeStamp
@@ -33,7 +49,15 @@
     }
 
     /// <summary>Fills the typed value from the format's child element and returns the value type.</summary>
-    public static int AddPropertyValueToProperty(InternalProperty property, Format format, XElement valueElement)
+    /// <remarks>
+    /// <paramref name="source"/> only chooses what goes into ProgrammingValue; the typed value is
+    /// the same either way. EnumValues and TimeStamp always use their Default.
+    /// </remarks>
+    public static int AddPropertyValueToProperty(
+        InternalProperty property,
+        Format format,
+        XElement valueElement,
+        ProgrammingValueSource source = ProgrammingValueSource.Default)
     {
         switch (format)
         {
@@ -54,8 +78,12 @@
                     Multiplier = double.Parse(ExtractorUtils.GetStringAttributeOrDefault(valueElement, "Multiplier", "1"), CultureInfo.InvariantCulture),
                     IsUnsigned = ExtractorUtils.GetStringAttributeOrDefault(valueElement, "Type", "").StartsWith("unsigned", StringComparison.OrdinalIgnoreCase),
                 };
-                // The stored programming value is the raw Default, not the scaled user value.
-                property.ProgrammingValue = property.ScaleValue.Default.ToString(CultureInfo.InvariantCulture);
+                // The stored programming value is the raw Default or Initial, not the scaled user
+                // value. An Initial that is present but unparseable counts as 0, as stored above.
+                var rawValue = source == ProgrammingValueSource.Initial
+                    ? property.ScaleValue.Initial ?? property.ScaleValue.Default
+                    : property.ScaleValue.Default;
+                property.ProgrammingValue = rawValue.ToString(CultureInfo.InvariantCulture);
                 break;
             case Format.EnumValues:
                 // Default is the text "0" when the attribute is missing; Values keep the EnumValue
@@ -80,7 +108,10 @@
                     Initial = valueElement.Attribute("Initial")?.Value,
                     Lenght = ExtractorUtils.GetLongAttributeOrDefault(valueElement, "Length", 0),
                 };
-                property.ProgrammingValue = property.HexBytesValue.Default;
+                // An Initial that is present but empty is taken as it stands.
+                property.ProgrammingValue = source == ProgrammingValueSource.Initial
+                    ? property.HexBytesValue.Initial ?? property.HexBytesValue.Default
+                    : property.HexBytesValue.Default;
                 break;
             case Format.TimeStamp:
                 property.TimeStampValue = new TimeStampPropertyValue { Default = ExtractorUtils.GetStringAttributeOrDefault(valueElement, "Default", "") };
@@ -91,12 +122,20 @@
         return (int)format;
     }
 
-    /// <summary>The Default value of a Scale element, and whether it has one.</summary>
-    public static (bool found, long? value) ExtractScaleValuePropertyValue(XElement scaleElement)
+    /// <summary>
+    /// The Default value of a Scale element, or its Initial when that is asked for and present,
+    /// and whether it has one.
+    /// </summary>
+    public static (bool found, long? value) ExtractScaleValuePropertyValue(
+        XElement scaleElement,
+        ProgrammingValueSource source = ProgrammingValueSource.Default)
     {
-        // A null element or a missing Default gives (false, null); a Default present but
+        var attributeName = source == ProgrammingValueSource.Initial && scaleElement?.Attribute("Initial") != null
+            ? "Initial"
+            : "Default";
+        // A null element or a missing attribute gives (false, null); an attribute present but
         // unparseable gives (true, 0), so found tells the two apart.
-        var attribute = scaleElement?.Attribute("Default");
-        return attribute == null ? (false, null) : (true, ExtractorUtils.GetLongAttributeOrDefault(scaleElement, "Default", 0));
+        var attribute = scaleElement?.Attribute(attributeName);
+        return attribute == null ? (false, null) : (true, ExtractorUtils.GetLongAttributeOrDefault(scaleElement, attributeName, 0));
     }
 }
